The check record printer keeps its twelve extra columns in two places: a run of column names and a separate run of values. They match only by position. If someone adds, drops or moves a column on one side only, nothing fails, but every later printed field lands under the wrong heading. Rework this so each extra column is declared once, with its name and value side by side, and both outputs follow from that. Existing print templates must see no difference: same names, same order, same values, same separators, including empty fields for missing links.

The printer describes its extra columns twice. GetPropertys adds twelve names one by one, from R_ResourceName to R_ExeStateName, and ConverterData builds one long concatenation of twelve values, each followed by Separator. The only thing tying a name to its value is that both stand at the same position in their own run. The comments say so outright: adding or moving a name needs the same change on the other side. That rule lives in prose, and neither the compiler nor the running code checks it.

The failure it invites is a quiet one. Suppose someone puts a new name between R_EquipModelName and R_EquipTypeCode and forgets the value. The code still compiles, the names come to thirteen and the values stay at twelve. Whatever pairs them up by position, which is probably how the print side works, then shows the type code under the new heading, the type name under R_EquipTypeCode, and so on to the end. With twelve columns, several of them Code and Name pairs that look alike, a shift like that is easy to miss in review and on paper.

I want one ordered table where each entry holds the column name and a function that reads the value from a CheckRecord. GetPropertys then appends the names from the table and ConverterData walks the same table for the values. The order and the count cannot differ between the two, because there is only one order and one count. Comparing the lengths of the two runs at run time would be a smaller step, but it would miss two swapped entries, and the duplication would remain.

The table has to keep its order, so I use an array of KeyValuePair and not a Dictionary, whose enumeration order is not something to rely on. KeyValuePair and Func are both in the standard library, so a dedicated column class is not worth its lines. Writing the full generic type twelve times would bury the content, though, so a small private helper builds each pair and every column reads as a single line. The table is static and read-only: it depends on no printer instance, and the serializer does not store static fields on a class.

For the value function I return object and not string. The present concatenation accepts whatever type each property has, and I do not want the table to impose a type that the concatenation never asked for. In the loop I write str = str + value + Separator, starting from the string, so each step is a string concatenation from the left. A null value then contributes nothing and a non-null one contributes its text, just as in the long expression today.

Take a record with no EquipAccount, a Department with code D01 and name Assembly, and an ExeState whose label is Done, and write the separator as a bar. Today the first nine chains all give null, so the extra part is nine bars followed by D01|Assembly|Done|. With the table, the first nine functions give null and each adds only its bar, then the last three add the same text, so the result is again nine bars and D01|Assembly|Done|. The trailing separator after the last value has to survive too, and it does, because the loop puts one after every value.

On the name side, a call with typeof(CheckRecord) adds the twelve names today and adds the same twelve, in the same sequence, from the table. The condition around them does not move, so a null type or any other type still skips them. The R_ names are probably bound in saved print templates, so I copy them letter for letter. AddRange takes them in array order.

Building the string in a loop creates more intermediate strings than one large expression does. For twelve short fields per record I accept that; a StringBuilder would add ceremony without a need I can point to. The comments have to follow the code as well. The file header says the two lists must keep the same order and length, and the remark above the names asks for a matching change elsewhere. Both would become false, so the header should describe the table and the remark should go. The remark about null links and the separator after every value still holds.

A test should pin the twelve names in their exact order for typeof(CheckRecord), and the full extra string for a record with every link filled with distinct values, so that a swap shows up. A second record without an EquipAccount should still give twelve separators in the extra part. It is also worth checking that the number of extra names equals the number of extra fields, since that is the property this design is meant to guarantee.

@@ -1,8 +1,8 @@
 /*
  * Extends the base bill printer for CheckRecord with twelve extra printable columns covering the
- * equipment account, model, type, workshop, department and execution state. GetPropertys supplies
- * the column names and ConverterData the matching values, each appended after the base ones, so
- * the two lists must keep the same order and length.
+ * equipment account, model, type, workshop, department and execution state. ExtraColumns pairs
+ * each column name with its value; GetPropertys appends the names and ConverterData the values,
+ * both after the base ones, so a column is added, moved or removed in that one table.
  */
 using CYVIVO.Common.Prints;
 using System;
@@ -23,6 +23,23 @@
     {
         #region 屬性
 
+        // The extra columns in print order, each name next to the value printed under it.
+        private static readonly KeyValuePair<string, Func<CheckRecord, object>>[] ExtraColumns =
+        {
+            MakeColumn("R_ResourceName", r => r.EquipAccount?.Resource?.Name),
+            MakeColumn("R_EquipAccountCode", r => r.EquipAccount?.Code),
+            MakeColumn("R_EquipAccountName", r => r.EquipAccount?.Name),
+            MakeColumn("R_EquipModelCode", r => r.EquipAccount?.EquipModel?.Code),
+            MakeColumn("R_EquipModelName", r => r.EquipAccount?.EquipModel?.Name),
+            MakeColumn("R_EquipTypeCode", r => r.EquipAccount?.EquipModel?.EquipType?.TypeCode),
+            MakeColumn("R_EquipTypeName", r => r.EquipAccount?.EquipModel?.EquipType?.TypeName),
+            MakeColumn("R_WorkShopCode", r => r.EquipAccount?.WorkShop?.Code),
+            MakeColumn("R_WorkShopName", r => r.EquipAccount?.WorkShop?.Name),
+            MakeColumn("R_DepartmentCode", r => r.Department?.Code),
+            MakeColumn("R_DepartmentName", r => r.Department?.Name),
+            MakeColumn("R_ExeStateName", r => r.ExeState.ToLabel())
+        };
+
         public override IEnumerable<string> GetPropertys(Type type = null)
         {
             var list = base.GetPropertys(type).ToList();
@@ -30,20 +47,7 @@
             // or any other type gets only the base list.
             if (type == typeof(CheckRecord))
             {
-                // Each name here matches, position by position, a value in ConverterData, so
-                // adding or moving one here needs the same change there.
-                list.Add("R_ResourceName");                
-                list.Add("R_EquipAccountCode");
-                list.Add("R_EquipAccountName");
-                list.Add("R_EquipModelCode");
-                list.Add("R_EquipModelName");
-                list.Add("R_EquipTypeCode");
-                list.Add("R_EquipTypeName");
-                list.Add("R_WorkShopCode");
-                list.Add("R_WorkShopName");
-                list.Add("R_DepartmentCode");
-                list.Add("R_DepartmentName");
-                list.Add("R_ExeStateName");               
+                list.AddRange(ExtraColumns.Select(column => column.Key));
             }
             return list;
         }
@@ -57,21 +61,17 @@
                 // A null link anywhere in a ?. chain gives null, which concatenation turns into an
                 // empty field, so the separator count stays the same; every value, the last one
                 // included, is followed by Separator.
-                str += checkRecord.EquipAccount?.Resource?.Name + Separator
-                        + checkRecord.EquipAccount?.Code + Separator
-                         + checkRecord.EquipAccount?.Name + Separator
-                        + checkRecord.EquipAccount?.EquipModel?.Code + Separator
-                         + checkRecord.EquipAccount?.EquipModel?.Name + Separator
-                        + checkRecord.EquipAccount?.EquipModel?.EquipType?.TypeCode + Separator
-                         + checkRecord.EquipAccount?.EquipModel?.EquipType?.TypeName + Separator
-                        + checkRecord.EquipAccount?.WorkShop?.Code + Separator
-                        + checkRecord.EquipAccount?.WorkShop?.Name + Separator                        
-                        + checkRecord.Department?.Code + Separator
-                         + checkRecord.Department?.Name + Separator
-                         + checkRecord.ExeState.ToLabel() + Separator
-                        ;               
+                foreach (var column in ExtraColumns)
+                {
+                    str = str + column.Value(checkRecord) + Separator;
+                }
             }
             return str;
+        }
+
+        private static KeyValuePair<string, Func<CheckRecord, object>> MakeColumn(string name, Func<CheckRecord, object> value)
+        {
+            return new KeyValuePair<string, Func<CheckRecord, object>>(name, value);
         }
         #endregion
     }
